Face detection in NvidiaAR reports at most one face per frame, because the output holds a single box. When two people are in front of the camera, every face after the first is dropped, so a caller cannot know whether one person or several are on screen. I want the detector to be able to report several faces per frame: how many were found and the box of each. The count should be configurable through `MaxFaces`, with the faces readable through `HeadCount` and `GetHeads()`. The existing four head fields must keep describing the first face exactly as they do now.

Today ProcessFrame declares a single `NvAR_Rect box` on its stack and hands face detection an `NvAR_BBoxes` whose `boxes` points at that one rect, with `max_boxes = 1`. After `NvAR_Run`, if `num_boxes` is above zero, it turns that one box into a centre and a size. It keeps them in locals and then publishes them into `HeadXCenter`, `HeadYCenter`, `HeadWidth` and `HeadHeight` under GazeRedirectLock. The detector is never told there is room for more than one box, so any other face in the frame is simply not asked for. The class cannot say "two people are here", only "someone is here, and this is where".

The limit is not a property of the native feature. It comes from the buffer this method hands over. So the fix belongs in ProcessFrame: give the detector a buffer of several rects and tell it how many there are. Then read back however many it filled in and publish all of them alongside the existing fields.

The number of faces needs a bound, because the buffer lives on the stack and its size becomes `max_boxes`. I plan a public `MaxFaces` property backed by a private int. It defaults to 1, so nothing changes for code that never touches it, and it accepts values from 1 to `byte.MaxValue`. The upper limit keeps the stack buffer small. It also means the count fits in whatever integer type `max_boxes` has, which is probably a byte in the native layout. Writing `(byte)capacity` therefore compiles whether the managed field is a byte or a wider integer. Out-of-range values throw `ArgumentOutOfRangeException` from the setter. That is a managed mistake by the caller, not a native status, so it does not conflict with the rule in the header comment that native codes are only reported through ErrorDetectedEvent.

Inside ProcessFrame I read `maxFaces` once into a local `capacity` before taking FaceDetectionLock. An int read is atomic, and reading it once means the stackalloc size, `max_boxes` and the loop bound all agree for the frame, even if another thread changes MaxFaces meanwhile. The new value applies from the next frame. The buffer becomes `stackalloc NvAR_Rect[capacity]`. That stays on this method's stack just like the old single rect. The existing reasoning for binding the output object on every call still holds, so I only reword that comment to talk about the boxes in plural.

After the run I take `Math.Min((int)boxes.num_boxes, capacity)` as the number found. The detector should never report more than `max_boxes`. Clamping costs nothing, though, and guarantees the loop never reads past the stack buffer. Each found rect becomes a tuple of centre x, centre y, width and height, computed with the same expression as today: corner plus half the size. The results go into a fresh array named `faces`.

Which face feeds the four head fields? The code suggests an alternative: pick the largest box, which is usually the nearest person. But that would change what existing callers see whenever several faces are present and MaxFaces is raised. Those callers include the tests that assert exact head values. I keep index 0, in the order the detector returned the boxes. With `max_boxes` of 1 that is the box the detector returns today. With a larger capacity it is the first box the detector writes, which is probably the same one. A tuple deconstruction assigns `x`, `y`, `width` and `height` from `faces[0]`. When nothing is found, the locals keep their -1, -1, 0, 0 defaults and `faces` stays an empty array.

For publishing, I add a public `HeadCount` field next to the head fields and a private `Heads` array that starts as an empty array. Both are written inside the same GazeRedirectLock block as the four head fields. A reader holding that lock therefore sees a count, a list and a first-face box that all belong to the same frame. `Heads` is only ever replaced with a new array, never changed in place. `GetHeads()` takes GazeRedirectLock and returns a clone, so a caller cannot reach into the published array and alter what the next reader sees. The tuple elements are named XCenter, YCenter, Width and Height, mirroring the field names, so callers can write `heads[1].Width`.

I considered exposing the array directly as a public field, as the four head fields are. But the head fields are scalars, and handing out a shared array would let any caller mutate it outside the lock. A method that copies under the lock is the safer surface. The cost is small, since the list is at most 255 entries.

Early returns keep their meaning. When the effect is destroyed, disabled or not ready, ProcessFrame returns before the publishing block. The head fields, HeadCount and the list all stay as they were, just as the four fields do today. I extend the comment at the top of ProcessFrame to say so. I also update the header comment, which speaks of a single head box and of writing "the four head fields", and the summaries on HeadYCenter and ProcessFrame, which would otherwise become false.

An example with two faces whose rects are (x 100, y 50, w 80, h 60) and (x 300, y 40, w 40, h 50). Today only the first is requested. HeadXCenter is 140, HeadYCenter 80, HeadWidth 80 and HeadHeight 60, and nothing records the second person. With MaxFaces left at 1, the new code gives exactly the same four values, plus a HeadCount of 1, and GetHeads returns one entry (140, 80, 80, 60). With MaxFaces set to 2, the four fields are still 140, 80, 80, 60. HeadCount becomes 2, and GetHeads returns (140, 80, 80, 60) and (320, 65, 40, 50).

A frame with no face gives -1, -1, 0, 0 today. It still gives that, now with HeadCount 0 and an empty GetHeads result. Under the default of 1, the stack buffer holds one rect and `max_boxes` is 1, so the call into the detector is the same as before. The existing test expectations, such as a 1×1 box at corner (1, 2) yielding (1.5, 2.5, 1, 1), hold unchanged.

Edge cases. Setting MaxFaces to 0 or a negative number throws, and so does 256; 255 is accepted. A detector that misreports a count larger than the buffer is clamped. Setting MaxFaces mid-stream affects only later frames. Nothing in InitializeEffects or Destroy needs to change. The buffer is per call and lives on the stack, so there is nothing new to allocate at initialisation or free at teardown.

Tests should pin down several things. With the default, the four fields and HeadCount of 0 or 1 match the current expectations. With MaxFaces raised and a frame holding two faces, HeadCount is 2, GetHeads returns both boxes in detector order, and the head fields equal the first entry. A frame without faces after one with faces resets the count to 0 and the list to empty. The array from GetHeads can be modified without affecting a second call. The setter rejects 0 and 256.

@@ -1,8 +1,10 @@
 /*
- * Runs NvAR face detection on video frames and publishes the head box for other code to read.
+ * Runs NvAR face detection on video frames and publishes the head boxes for other code to read:
+ * up to MaxFaces faces per frame, the first of which also fills the four head fields.
  * InitializeEffects must come before ProcessFrame: it creates the CUDA stream and the face
  * detection settings, and it reloads the feature whenever the frame size changes. ProcessFrame
- * runs the feature under FaceDetectionLock and writes the four head fields under GazeRedirectLock.
+ * runs the feature under FaceDetectionLock and writes the four head fields, HeadCount and the
+ * face list under GazeRedirectLock.
  * Native status codes are turned into ErrorDetectedEvent calls and are never thrown. Destroy frees
  * everything once, from Dispose or from the finalizer.
  */
@@ -25,8 +27,8 @@
         // Do not set or clear before taking GazeRedirectLock
         public float HeadXCenter = -1f; // -1 means no face
         /// <summary>
-        /// ProcessFrame writes this together with the other three head fields, all under
-        /// GazeRedirectLock.
+        /// ProcessFrame writes this together with the other three head fields, HeadCount and the
+        /// face list, all under GazeRedirectLock. The four head fields describe the first face.
         /// </summary>
         public float HeadYCenter = -1f; // -1 means no face
         /// <summary>
@@ -34,6 +36,38 @@
         /// </summary>
         public float HeadWidth = 0;
         public float HeadHeight = 0;
+
+        /// <summary>
+        /// Number of faces found in the last processed frame, at most MaxFaces. 0 means no face.
+        /// Written under GazeRedirectLock together with the head fields.
+        /// </summary>
+        public int HeadCount = 0;
+
+        /// <summary>
+        /// Every face found in the last processed frame, in the order face detection returned
+        /// them. Index 0 matches the four head fields. The array is replaced, never changed in
+        /// place, and only under GazeRedirectLock.
+        /// </summary>
+        private (float XCenter, float YCenter, float Width, float Height)[] Heads = Array.Empty<(float, float, float, float)>();
+
+        private int maxFaces = 1;
+
+        /// <summary>
+        /// Most faces ProcessFrame asks face detection for in one frame, from 1 to 255. The
+        /// default of 1 reports only the first face. A change applies from the next frame.
+        /// </summary>
+        public int MaxFaces
+        {
+            get { return maxFaces; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFaces must be between 1 and 255.");
+                }
+                maxFaces = value;
+            }
+        }
 
         // FAILURE SENTINALS
         public delegate void ErrorDetected(string message, int lineNumber);
@@ -245,47 +279,61 @@
         }
 
         /// <summary>
-        /// Runs face detection on the frame and sets the head box: its centre and size, or -1 and 0
-        /// when there is no face.
+        /// Runs face detection on the frame and publishes up to MaxFaces head boxes. The first face
+        /// also sets the four head fields: its centre and size, or -1 and 0 when there is no face.
         /// </summary>
         public unsafe void ProcessFrame(NvCVImage* frame)
         {
             // Defaults for the no-face case. An early return below leaves the published head
-            // fields as they were.
+            // fields, HeadCount and the face list as they were.
             float x = -1f, y = -1f, width = 0, height = 0;
+            // MaxFaces is read once, so the buffer size and the count given to face detection
+            // agree for this frame even if another thread changes it.
+            int capacity = maxFaces;
+            var faces = Array.Empty<(float XCenter, float YCenter, float Width, float Height)>();
             lock (FaceDetectionLock)
             {
                 if (Destroyed || !Module1.IsEnabled(FaceDetection) || !FaceDetection->Ready)
                 {
                     return;
                 }
-                NvAR_Rect box;
-                // The output holds one box on this method's stack, so at most one face is
-                // reported.
-                NvAR_BBoxes boxes = new NvAR_BBoxes { boxes = &box, max_boxes = 1 };
-                // Input and output are bound on every call, because the box's address changes with
-                // each stack frame.
+                // The output holds capacity boxes on this method's stack, so at most MaxFaces
+                // faces are reported.
+                NvAR_Rect* rects = stackalloc NvAR_Rect[capacity];
+                NvAR_BBoxes boxes = new NvAR_BBoxes { boxes = rects, max_boxes = (byte)capacity };
+                // Input and output are bound on every call, because the boxes' address changes
+                // with each stack frame.
                 Check(NativeMethods.NvAR_SetObject(FaceDetection->Handle, NativeMethods.NvAR_Parameter_Input_Image, frame, (ulong)sizeof(NvCVImage)));
                 Check(NativeMethods.NvAR_SetObject(FaceDetection->Handle, NativeMethods.NvAR_Parameter_Output_BoundingBoxes, &boxes, (ulong)sizeof(NvAR_BBoxes)));
                 Check(NativeMethods.NvAR_Run(FaceDetection->Handle));
-                if (boxes.num_boxes > 0)
-                {
-                    // The centre is the box corner plus half its size. For example, x 100 and
-                    // width 80 give 140; y 50 and height 60 give 80.
-                    x = box.x + box.width / 2;
-                    y = box.y + box.height / 2;
-                    width = box.width;
-                    height = box.height;
-                }
-            }
-            // The results are published after FaceDetectionLock is released. All four are written
-            // together, so a reader holding GazeRedirectLock sees a matching set.
+                // The reported count is clamped so the loop never reads past the stack buffer.
+                int found = Math.Min((int)boxes.num_boxes, capacity);
+                if (found > 0)
+                {
+                    faces = new (float XCenter, float YCenter, float Width, float Height)[found];
+                    for (int i = 0; i < found; i++)
+                    {
+                        // The centre is the box corner plus half its size. For example, x 100 and
+                        // width 80 give 140; y 50 and height 60 give 80.
+                        NvAR_Rect box = rects[i];
+                        faces[i] = (box.x + box.width / 2, box.y + box.height / 2, box.width, box.height);
+                    }
+                    // The first face, in the order face detection returned them, fills the four
+                    // head fields.
+                    (x, y, width, height) = faces[0];
+                }
+            }
+            // The results are published after FaceDetectionLock is released. The four head
+            // fields, HeadCount and the face list are written together, so a reader holding
+            // GazeRedirectLock sees a matching set.
             lock (GazeRedirectLock)
             {
                 HeadXCenter = x;
                 HeadYCenter = y;
                 HeadWidth = width;
                 HeadHeight = height;
+                HeadCount = faces.Length;
+                Heads = faces;
             }
         }
 
@@ -300,6 +348,18 @@
             // True while an enabled effect still has to load, for example after a frame size
             // change until NvAR_Load succeeds.
             return Module1.IsEnabledButNotReady(FaceDetection) || Module1.IsEnabledButNotReady(GazeRedirection);
+        }
+
+        /// <summary>
+        /// Returns a copy of every face found in the last processed frame, first face first, or an
+        /// empty array when none was found. The copy can be changed freely by the caller.
+        /// </summary>
+        public (float XCenter, float YCenter, float Width, float Height)[] GetHeads()
+        {
+            lock (GazeRedirectLock)
+            {
+                return ((float XCenter, float YCenter, float Width, float Height)[])Heads.Clone();
+            }
         }
 
         public void Dispose()
